How long a corpse stays on screen is fixed in the actor code. Every corpse holds either 2.4 s or 1 s, picked by comparing the kind against two hard-coded names, and then always fades over exactly one second before it is destroyed. There is no way to give one enemy or encounter a longer-lasting or quicker-clearing body without adding yet another kind check. Each actor should be able to set its own hold time and fade length. Actors that set nothing should die, fade and disappear exactly as they do now.

Right now the corpse lifetime is set in three places. DeathHold returns 2.4 s when kind is "patchwork_titan" or "carnage" and 1.0 s otherwise. ApplyPresentation sets the dead body's alpha to 1 minus the time past DeathHold, divided by a literal 1f. TickCorpse destroys the GameObject once deathAge passes DeathHold + 1. The hold depends only on the kind string, and the fade length is a bare 1 in two separate expressions that have to agree. Any new timing means another string comparison in DeathHold, and that does not scale.

I want per-actor settings that spawning code can assign, the same way it already sets public fields such as maxHp, armor, radius or boss on an actor. I'll add two public floats next to deathAge: corpseHold, defaulting to -1, and corpseFade, defaulting to 1. A negative corpseHold means "use the kind default". DeathHold returns corpseHold when it is zero or more, and otherwise falls back to the kind comparison it has today. I'm using a sentinel on corpseHold instead of moving the kind table into field initialisers. Kind is a public field that is probably set after construction, possibly by the spawning code, so a default baked in at construction could be wrong for titans. Resolving it lazily inside DeathHold keeps the titan and carnage behaviour intact.

For the fade, I'll add a protected DeathFade property that returns corpseFade floored at 0.01 s. Both ApplyPresentation and TickCorpse read DeathFade, so the literal 1 disappears from both and they cannot drift apart again. The floor matters because ApplyPresentation divides by the fade length. A zero or negative corpseFade would otherwise divide by zero, or flip the sign and make the body stay opaque. With the floor, a zero fade removes the corpse almost at once after the hold, which is a reasonable meaning for "no fade".

With both fields untouched, nothing changes. For a wolf, DeathHold is 1 and DeathFade is max(1, 0.01) = 1. At deathAge 1.5 the alpha is 1 - 0.5 / 1 = 0.5 under both the old and new lines, and the corpse is destroyed once deathAge exceeds 2. A titan still gets 2.4 because corpseHold is -1.

Now an actor with corpseHold 4 and corpseFade 2. At deathAge 1.5 today it would already be half faded; under the new lines its alpha is still 1. At deathAge 5 the alpha is 1 - (5 - 4) / 2 = 0.5, and TickCorpse destroys it after deathAge 6. Exploded corpses still add dt * 2.5 to deathAge on top of the normal dt, so in real time that same corpse goes after about 6 / 3.5 ≈ 1.71 s. I'm leaving that acceleration alone; it is part of how explosions read.

Other code that reads DeathHold follows the override automatically. In ApplyPresentation, the ground shadow stays enabled while deathAge < DeathHold, so it now matches a custom hold too. The cast shadow's extra (1 - deathAge) factor fades it over the first second of death regardless of hold. I'm keeping that as is, since it is its own effect and is already multiplied by the body alpha. Revive resets deathAge but not the new fields, which is right: they are configuration, not per-life state.

I need to fix several comments. The note that the corpse fades "over one second" becomes "over DeathFade seconds". The DeathHold summary has to describe the override. The TickCorpse summary should say when destruction happens.

A test should pin down four things. Default fields must reproduce the 1 s and 2.4 s holds and the destroy point at hold + 1. A non-negative corpseHold, including 0, must override the kind, even for "patchwork_titan". A corpseFade of 0 must give an alpha of 0 right after the hold, not NaN or infinity. TickCorpse must return false exactly once deathAge exceeds DeathHold + DeathFade.

@@ -306,6 +306,11 @@
         protected virtual Color BodyColor => tint;
 
         protected float deathAge;
+        /// <summary>
+        /// Per-actor corpse timing. A negative corpseHold keeps the kind default in DeathHold;
+        /// corpseFade is the length of the fade that follows it, 1 s by default.
+        /// </summary>
+        public float corpseHold = -1f, corpseFade = 1f;
         float deathLift, deathLiftSpeed, deathSpin;
         bool exploded;
         Vector2 lastHitOrigin, deathVelocity;
@@ -482,8 +487,8 @@
             else if (burning > 0 && !dead) bodyColor = new Color(1.2f, 0.65f, 0.4f);
             else if (chill > 0) bodyColor = new Color(0.55f, 0.8f, 1.4f);
             if (invincible > 0 && isPlayer) bodyColor.a = 0.55f;
-            // After DeathHold the corpse fades to transparent over one second.
-            if (dead) bodyColor.a = Mathf.Clamp01(1 - Mathf.Max(0, deathAge - DeathHold) / 1f);
+            // After DeathHold the corpse fades to transparent over DeathFade seconds.
+            if (dead) bodyColor.a = Mathf.Clamp01(1 - Mathf.Max(0, deathAge - DeathHold) / DeathFade);
             body.color = bodyColor;
             if (legs != null)
             {
@@ -539,9 +544,16 @@
         }
 
         /// <summary>
-        /// Seconds a corpse stays fully visible before fading; these two kinds hold 2.4 s.
-        /// </summary>
-        protected float DeathHold => kind == "patchwork_titan" || kind == "carnage" ? 2.4f : 1.0f;
+        /// Seconds a corpse stays fully visible before fading: corpseHold when it is zero or more,
+        /// otherwise 2.4 s for these two kinds and 1 s for the rest.
+        /// </summary>
+        protected float DeathHold => corpseHold >= 0 ? corpseHold
+            : kind == "patchwork_titan" || kind == "carnage" ? 2.4f : 1.0f;
+        /// <summary>
+        /// Seconds the corpse takes to fade out after DeathHold, floored at 0.01 s so a zero or
+        /// negative corpseFade removes it almost at once instead of dividing by zero.
+        /// </summary>
+        protected float DeathFade => Mathf.Max(corpseFade, 0.01f);
 
         /// <summary>
         /// Damage never drops below 1 after armor: 20 physical against armor 10 deals 10, and as
@@ -639,7 +651,8 @@
             game.ActorDied(this);
         }
         /// <summary>
-        /// Returns false once the GameObject is destroyed and true while the corpse remains. Slide
+        /// Returns false once the GameObject is destroyed, when deathAge passes DeathHold +
+        /// DeathFade, and true while the corpse remains. Slide
         /// speed decays by e^-5 per second, lift falls under 1400 units/s² of gravity, and an
         /// exploded corpse ages 3.5 times as fast, so it fades sooner.
         /// </summary>
@@ -650,7 +663,7 @@
             if (deathLiftSpeed > 0 || deathLift > 0) { deathLift = Mathf.Max(0, deathLift + deathLiftSpeed * dt); deathLiftSpeed -= 1400f * dt; if (deathLift <= 0) deathLiftSpeed = 0; }
             if (exploded) deathAge += dt * 2.5f;
             UpdateAnimation(dt);
-            if (deathAge > DeathHold + 1) { Destroy(gameObject); return false; }
+            if (deathAge > DeathHold + DeathFade) { Destroy(gameObject); return false; }
             return true;
         }
     }
